An unlock that asks for a new version but carries no file content succeeds today as a plain unlock. No version is created, and the caller gets no sign of it. Content sent without the version flag is dropped just as quietly. A change description made only of spaces overwrites the description from the versioning service.

An inconsistent request should be handled as follows. Asking for a version without content must fail before anything changes, so the lock stays in place. Content sent without the version flag should be reported in the log. A blank description should count as absent.

Today `Handle` creates a version only when `request.CreateNewVersion && request.NewFileContent != null` holds. If a client sets `CreateNewVersion` but the content is null, that condition is false and the handler goes on to delete the lock. The result then has `CreatedVersion` set to null and the plain message "Файл успешно разблокирован". Nothing in the exception path marks that the requested version was never made, and the log only records "создана версия: False" without saying a version was requested. A client that expected its edits to be saved before releasing the lock has lost them, and the lock it could have retried under is gone.

The opposite mismatch is quieter still. Content sent with `CreateNewVersion` false is never read, and the unlock proceeds as if it were not there. That is not necessarily wrong, because the caller may simply have left a buffer attached. But it is almost certainly a client bug, so it deserves at least a warning.

The third gap is in `CreateNewFileVersionAsync`. The description is applied whenever `!string.IsNullOrEmpty(request.VersionChangeDescription)` holds. So a value like "   " replaces whatever `ChangeDescription` the versioning service produced, and a padded description is stored with its padding.

I want the consistency check to run before any state changes. The natural place is right after the authentication check, before the file and lock are even loaded. The rule does not depend on the file at all, and failing early means the lock is guaranteed to still exist. I am putting the rule in a small private method next to `ValidateUnlockPermissionsAsync`, mirroring how permission validation is already separated from `Handle`.

For the failure I throw `ArgumentException`. It is a caller error rather than an authorization or state problem, so neither `UnauthorizedAccessException` nor `InvalidOperationException` fits. The surrounding catch in `Handle` logs it with the path and rethrows it unchanged, so callers receive it as-is, like the other exceptions.

I considered rejecting content without the flag too. I decided against it, because some clients probably send content routinely and rely on the unlock succeeding. A warning keeps today's outcome while making the mismatch visible.

Once the method rejects the version-without-content case, the version-creation condition in `Handle` can be just `request.CreateNewVersion`. I am rewriting its comment, since the part saying that a null content unlocks without a version becomes false. The existing `!` on `NewFileContent` inside `CreateNewFileVersionAsync` stays justified, now by the earlier check. For the description I switch to `IsNullOrWhiteSpace` and store the trimmed value, and I fix its comment to say so.

I am deliberately not checking for empty content. I do not know whether `NewFileContent` is a byte array or a stream; `ComputeHash` accepts both, and probably the versioning service does too. An empty file is a legitimate version anyway, since a file can be truncated. So the only new content check is for null.

Here is an example. Take a request with `CreateNewVersion = true`, `NewFileContent = null`, on a file locked by the same user. Today it returns `Success = true`, `CreatedVersion = null` and the message "Файл успешно разблокирован", and the lock row is deleted. After the change it throws `ArgumentException` with "Для создания новой версии необходимо передать содержимое файла". The repository is never consulted, and the lock remains.

A second example is a request with content, the version flag set, and `VersionChangeDescription = "  fix typo  "`. Today it stores "  fix typo  ". After the change it stores "fix typo". With "   " it would keep the service's own description instead of blanks.

Tests should pin down several things. The version-without-content request must throw `ArgumentException` and must never reach `GetByPathAsync` or `DeleteAsync`. Content without the flag must still unlock successfully, with no call to `CreateVersionAsync`. A whitespace-only description must leave `ChangeDescription` as the versioning service returned it, and a padded description must come back trimmed in `CreatedVersionInfo`. The owner and forced-unlock paths are untouched and their existing tests should pass as they are.

@@ -72,6 +72,9 @@
                 throw new UnauthorizedAccessException("Пользователь не аутентифицирован");
             }
 
+            // Проверяем параметры создания версии до любых изменений
+            ValidateVersionRequest(request);
+
             // Получаем файл
             var file = await _fileRepository.GetByPathAsync(request.Path, ct);
             if (file == null)
@@ -94,12 +97,11 @@
 
             // Создаём новую версию если требуется
             CreatedVersionInfo? createdVersion = null;
-            if (request.CreateNewVersion && request.NewFileContent != null)
-            {
-                // A version is made only when CreateNewVersion is set and content is present; with
-                // CreateNewVersion but null content, the unlock proceeds without a version.
-                // Because this runs before DeleteAsync, an exception here leaves the lock in
-                // place.
+            if (request.CreateNewVersion)
+            {
+                // ValidateVersionRequest has already rejected CreateNewVersion without content, so
+                // a version is always made here. Because this runs before DeleteAsync, an
+                // exception here leaves the lock in place.
                 createdVersion = await CreateNewFileVersionAsync(file, request, currentUserId.Value, ct);
             }
 
@@ -158,6 +160,26 @@
     }
 
     /// <summary>
+    /// Проверяет согласованность параметров создания версии
+    /// </summary>
+    private void ValidateVersionRequest(UnlockFileCommand request)
+    {
+        if (request.CreateNewVersion && request.NewFileContent == null)
+        {
+            // Without content there is nothing to store; failing here keeps the lock and tells
+            // the caller instead of unlocking silently without the requested version.
+            throw new ArgumentException("Для создания новой версии необходимо передать содержимое файла", nameof(request));
+        }
+
+        if (!request.CreateNewVersion && request.NewFileContent != null)
+        {
+            // Content without CreateNewVersion is not stored; the unlock goes ahead, but the
+            // ignored content is logged so the caller's mistake is visible.
+            _logger.LogWarning("Содержимое файла передано без запроса новой версии и будет проигнорировано: путь={Path}", request.Path);
+        }
+    }
+
+    /// <summary>
     /// КРИТИЧНО: Валидирует права на разблокировку
     /// </summary>
     private async Task ValidateUnlockPermissionsAsync(FileLock existingLock, long currentUserId, bool forceUnlock, string? heartbeatToken, CancellationToken cancellationToken)
@@ -233,11 +255,11 @@
         var newVersion = await _fileVersioningService.CreateVersionAsync(file, request.NewFileContent!, currentUser, cancellationToken);
 
         // Устанавливаем дополнительные параметры
-        if (!string.IsNullOrEmpty(request.VersionChangeDescription))
-        {
-            // An empty or null description leaves whatever ChangeDescription the versioning
-            // service set.
-            newVersion.ChangeDescription = request.VersionChangeDescription;
+        if (!string.IsNullOrWhiteSpace(request.VersionChangeDescription))
+        {
+            // A null, empty or whitespace-only description leaves whatever ChangeDescription the
+            // versioning service set; a given one is stored without surrounding whitespace.
+            newVersion.ChangeDescription = request.VersionChangeDescription.Trim();
         }
         
         newVersion.IsMajorVersion = request.IsMajorVersion;
